When a VIES lookup gives no street, the customer's Street is filled with the whole address cut to 40 characters, so the postal code and city end up in it. A StreetAndNumber value in the same result is ignored, and a street that holds only whitespace is not treated as missing.

In these cases Street should hold the given street and number or, failing that, just the street part of the address. The whole address should remain only where no street part can be told apart. A street that is really given, and all other fields, must stay as they are.

The fault sits in the fallback for a missing street. Today, if Street is null or empty after cleaning, it becomes the record's FullAddress passed through ConvertValue with a limit of 40. That limit is the only thing that shapes the result. A postal address normally carries the postal code and the city as well as the street, so a short address lands in Street complete, and a longer one lands there cut at an arbitrary point.

The cause is partly one of order. FullAddress is cleaned first, and cleaning turns control characters into spaces, line breaks included. By the time the fallback reads rv.FullAddress, the one separator that usually tells the street line from the postal line is gone. Take an address of "UL. LIPOWA 5", a line feed and "00-001 WARSZAWA", with Street and StreetAndNumber empty and the postal code "00-001". The present code gives a Street of "UL. LIPOWA 5 00-001 WARSZAWA", 28 characters, so the limit never even comes into play.

The second weakness is that the fallback looks only at the full address. The record also has StreetAndNumber, which by its name is the closest thing to what Street lacks. When that field is filled, there is no reason to go through the address at all, so I want it to be the first choice. It is copied without cleaning, and I leave the property that way; only the copy that goes into Street is trimmed and passes through ConvertValue.

The third is the test itself. string.IsNullOrEmpty is false for a single space, and a single space is exactly what cleaning makes of a street that consists of one line feed. With Street as a line feed and StreetAndNumber as "ul. Lipowa 5", the present result is a Street of one space and the fallback never runs. Using string.IsNullOrWhiteSpace makes that case count as missing, and the same input then gives "ul. Lipowa 5".

To keep the line structure I read the raw address into a local string before the record is built. The FullAddress property is still produced from it by the same ConvertValue call with -1, so its content does not change. The alternative would be to let FullAddress itself keep its line breaks, but that alters a field other code probably displays or stores, which is far too wide for a problem in Street.

From the raw address I go through the lines and take the first one that has something left in front of the postal code. For the address above, the first line does not contain "00-001", so Street becomes "UL. LIPOWA 5". If the postal line comes first, nothing stands before the code there, and the search moves on to the next line. Splitting on both carriage return and line feed can produce empty pieces, and those are passed over in the same way.

Looking at lines alone would not help an address delivered as a single line. For "ul. Lipowa 5, 00-001 Warszawa" the present code puts all 29 characters into Street. Cutting at the postal code and dropping the trailing comma and space leaves "ul. Lipowa 5". I use the last occurrence of the code in the line, since a building number can look like a short postal code and normally stands before it. Cutting at the city name instead is tempting, but streets are often named after cities, so that would damage good values.

This is still a heuristic with known limits. A single line without a known postal code cannot be divided, so it is used as it is now, apart from outer spaces and trailing commas. A country prefix written directly before the code would stay at the end of the street. A street line whose house number equals the postal code would lose that number. I accept these, because they arise only when both Street and StreetAndNumber are blank, and the present result in the first two cases is no better.

If no line offers a street part, for instance when the address is just "00-001 WARSZAWA", the whole address is still used, as today. Leaving Street empty would be arguably purer, but something downstream may rely on the fallback giving a value. A null address also still gives a null Street. The 40-character limit applies to whichever text is chosen, after the choice is made, so that characters from the postal part do not take up the room.

One thing I leave alone on purpose: the fallback street can contain the building number while BuildingNumber is filled too. That can already happen with the whole address in Street, and separating numbers from street names is a parsing problem of its own.

Tests should pin the two-line address, the single-line address with a comma, the postal line coming first, and the address with only a postal line. They should also cover StreetAndNumber winning over the address, a Street of only a line feed, and a text longer than 40 characters. A result with a real Street must keep it untouched, and FullAddress must still come out with spaces in place of line breaks.

@@ -2,7 +2,8 @@
  * Builds a customer record from a dynamically typed VIES lookup result, reading each field by
  * member name. Most text fields go through ConvertValue, which turns control characters into
  * spaces and truncates to a per-field limit, while VatNumber, CountryCode, StateForDay and
- * StreetAndNumber are copied as they come.
+ * StreetAndNumber are copied as they come. When the result gives no street, one is taken from
+ * StreetAndNumber or from the street part of the full address.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
         public string FullAddress { get; set; }
         public string StateForDay { get; set; }
 
+        /// <summary>
+        /// Ulica; gdy VIES jej nie podaje, ulica z numerem z pola StreetAndNumber lub z adresu
+        /// </summary>
         public string Street { get; set; }
         public string StreetAndNumber { get; set; }
         public string BuildingNumber { get; set; }
@@ -44,15 +48,19 @@
         /// </summary>
         public static KontrahentViesData FromDynamic(dynamic dynamicData)
         {
-            // Member reads and the ConvertValue calls bind at runtime, so each source value must
+            // Member reads and most ConvertValue calls bind at runtime, so each source value must
             // convert to the target type (string, or bool for IsValid).
+            // The raw address is kept aside: cleaning turns its line breaks into spaces, and the
+            // street fallback below needs the separate lines.
+            string fullAddress = dynamicData.FullAddress;
+
             KontrahentViesData rv = new KontrahentViesData()
             {
                 VatNumber = dynamicData.VatNumber,
                 CountryCode = dynamicData.CountryCode,
                 IsValid = dynamicData.IsValid,
                 Name = ConvertValue(dynamicData.Name, 350),
-                FullAddress = ConvertValue(dynamicData.FullAddress, -1),
+                FullAddress = ConvertValue(fullAddress, -1),
                 StateForDay = dynamicData.StateForDay,
 
                 Street = ConvertValue(dynamicData.Street, 40),
@@ -63,13 +71,13 @@
                 City = ConvertValue(dynamicData.City, 40)
             };
 
-            // FullAddress has already been cleaned with no length limit, so the fallback only
-            // applies the 40-character cut.
-            if (string.IsNullOrEmpty(rv.Street))
+            // A street of nothing but whitespace, which is also what cleaning leaves of a lone
+            // line break, counts as not given.
+            if (string.IsNullOrWhiteSpace(rv.Street))
             {
-                // With no street given, the full address is used, cut to the 40-character street
+                // The street part is chosen first and only then cut to the 40-character street
                 // limit.
-                rv.Street = ConvertValue(rv.FullAddress, 40);
+                rv.Street = ConvertValue(FindStreet(rv.StreetAndNumber, fullAddress, rv.ZipCode), 40);
             }
 
             return rv;
@@ -96,5 +104,44 @@
             }
             return unescaped;
         }
+
+        /// <summary>
+        /// Picks the text that stands in for a missing street: StreetAndNumber when it is given,
+        /// otherwise the first address line with something left before the postal code. An address
+        /// without such a line is returned whole.
+        /// </summary>
+        private static string FindStreet(string streetAndNumber, string fullAddress, string zipCode)
+        {
+            if (!string.IsNullOrWhiteSpace(streetAndNumber))
+            {
+                return streetAndNumber.Trim();
+            }
+
+            foreach (string line in (fullAddress ?? string.Empty).Split('\r', '\n'))
+            {
+                string streetPart = CutBeforeZipCode(line, zipCode);
+                if (streetPart.Length > 0)
+                {
+                    return streetPart;
+                }
+            }
+
+            return fullAddress;
+        }
+
+        /// <summary>
+        /// "ul. Lipowa 5, 00-001 Warszawa" with the code "00-001" becomes "ul. Lipowa 5"; a line
+        /// without the code is only trimmed.
+        /// </summary>
+        private static string CutBeforeZipCode(string line, string zipCode)
+        {
+            // The last occurrence is used, as a building number may look like a short postal code.
+            int zipIndex = string.IsNullOrWhiteSpace(zipCode)
+                ? -1
+                : line.LastIndexOf(zipCode.Trim(), StringComparison.Ordinal);
+            string streetPart = zipIndex >= 0 ? line.Substring(0, zipIndex) : line;
+
+            return streetPart.Trim().TrimEnd(',', ' ');
+        }
     }
 }
